In the strategy window, choosing another warehouse for a new strategy only refills the zone list. Storage positions and goods already entered for the former warehouse stay and get saved under the new one; changing the zone leaves old positions behind too.

After a switch, positions should be cleared and goods re-read for the new warehouse with their quantities kept, dropping goods it does not know. Ask first when anything would be lost; declining leaves everything as it was.

The analysis window has the same gap: checked results from one warehouse must not open the replenishment editor for another.

The strategy window ties three things together: a warehouse, a zone in it, and the rows underneath, which are storage positions and goods. Today the handler for a warehouse change does one thing, which is to call loadZone. That stores the new id in warehouseId, rebinds the zone select and perhaps preselects a configured zone. Nothing in it touches the two tables, and no handler for the zone select sits beside it.

Take a new strategy on warehouse 5 with zone 12, positions 101 and 102, and goods specs 40 and 41 with quantities 3 and 2. The user switches to warehouse 7. Under the present lines warehouseId becomes 7 and the zones are those of 7, but positions 101 and 102 and both goods rows remain, still bound to what the lookup returned for warehouse 5. A save from there pairs warehouse 7 with storage places in another building, and I see nothing in the handler that would stop it. The server may reject that, but this has to be checked, and the window should not rely on it.

Positions and goods deserve different treatment. A position is a physical place in one zone, so it has no meaning after a switch and can only go. A goods spec usually exists in several warehouses, and the row is built from a lookup by warehouse and spec id. So I repeat the lookup for the new warehouse and keep the quantity the user typed. Wiping the goods as well would be shorter, but it throws away the most laborious part of the form for no reason.

The lookup can return no row, and both places that build goods rows already leave such a spec out. After a switch that would mean goods vanishing quietly. I therefore do the lookups before anything changes, count the misses, and ask. In the example, if warehouse 7 has no row for spec 41, the question says that 2 positions will be cleared and 1 item removed. On yes, the positions go, spec 40 stays with quantity 3, and the zones of 7 load. On no, the select returns to 5 and both tables are untouched.

The question appears only when something is actually lost. An empty form, or one holding only goods that the new warehouse also knows, switches without a prompt. Asking every time would train people to click through it.

Looking up first means holding the fetched data until the user has answered. The existing code takes that result with var and passes it straight to Bind. Rather than commit to a type for it, I let one helper do the lookup and return either null or a function that appends the bound row. The strategy load and the goods picker contain the same clone, append, bind and flag chain, so both go through this helper too. The rows keep rec_id 0 and the new and changed marks, and each caller still sets num itself, so loading and picking give what they give now.

Restoring the select may raise the change event again; I cannot tell from this code whether setting a value does. The handler is therefore written not to care: if the selected warehouse equals the stored one, it returns at once. The same test covers loading a stored strategy, where the field is assigned just before the select is set. One small side effect is that an event for the warehouse already in force no longer rebinds the zones, which I consider harmless.

A lookup that throws needs care. At that moment the select already shows the new warehouse while the field and the tables still belong to the old one, which is exactly the mismatch I am removing. So the handler puts the old warehouse back and rethrows, leaving the error to travel as it would have. Once the user has agreed, the goods rows are replaced from data already in hand, and loadZone comes last.

There is also the case of choosing no warehouse, where the select reads 0. Looking goods up under warehouse 0 would probably find nothing and wipe the list. I leave the goods rows alone there and re-read them when a real warehouse is chosen. The positions still go, with the question, because their zone is gone.

The zone select needs its own handler, since positions follow the zone even within one warehouse. It compares against a remembered zone id, asks if positions would be cleared, and puts the old zone back on refusal. That remembered id has to be written wherever the zone is set by code: at the end of loadZone and after a stored strategy's zone is set and disabled. In both I read it back from the control, so an event arriving later finds nothing changed. During a warehouse switch the positions are cleared before loadZone runs, so a zone event raised in the middle finds an empty table and asks nothing.

Goods rows that the user has deleted can stay in the table with a deleted mark. They must not be carried over as live goods, so collecting skips them, and they are destroyed with the rest. A spec picked again afterwards gets a fresh row with the picked quantity, instead of having its marked row brought back. Selecting rows by the presence of data-spec_id follows how the picker finds an existing row.

The analysis window has the same flaw in another form. Its button reads the checked result rows and passes them with this.warehouseId, which follows the select, not the search. If the user searches on warehouse 5, switches to 7 and presses the button, the editor opens for warehouse 7 with position ids found for 5. I remember the warehouse once the search has been bound, and refuse with a message when rows are checked and the two ids differ. I prefer this to emptying the results, because switching back to 5 makes them usable again and the paged list is left alone.

I compare only the warehouse there. The zone is read as the target for the editor, and a user may well choose it after searching, so a check on it could block a legitimate step. With nothing checked the editor opens with an empty list, as it does now. The goods query screen opens this window with 0 and tests for IDOK, and neither the argument nor the way the window ends changes.

Tests should pin down the switch with positions and goods for both answers, a switch where one spec is unknown, a switch with an empty form that must not prompt, a pass through no warehouse, and a zone change with positions. For the analysis window, I would check a refusal after switching and success after switching back. An existing scripted test opens the strategy window with 0 and presses save while filling in the number and then the name; it never touches either select, and the save path stays as it is, so its alerts should come in the same order.

@@ -3,9 +3,11 @@
  * record id it loads the stored strategy into the form and locks the warehouse and zone; otherwise
  * it only prepares the zone list for the chosen warehouse. The user then adds or removes storage
  * positions and goods rows, and saving validates the form and sends the header, picking groups,
- * changed goods rows and all position ids in one server call. The second dialog searches goods
- * awaiting replenishment and passes the checked rows, with supply quantities and positions, to a
- * replenishment editor.
+ * changed goods rows and all position ids in one server call. Both tables follow the header: a new
+ * zone clears the positions, and a new warehouse clears the positions and reloads the goods rows.
+ * The second dialog searches goods awaiting replenishment and passes the checked rows, with supply
+ * quantities and positions, to a replenishment editor, provided that the warehouse is still the
+ * one that was searched.
  */
 using Htmlayout;
 using CommonUtil;
@@ -25,9 +27,16 @@
     {
         /// <summary>
         /// Current warehouse id, read by OnClickAddGoods and AddSpecsToSpecList; loadZone refreshes
-        /// it, and so does loading an existing strategy.
+        /// it, and so does loading an existing strategy. The rows in both tables belong to this
+        /// warehouse, so OnWarehouseChanged compares the select with it.
         /// </summary>
         private int warehouseId;
+
+        /// <summary>
+        /// Zone the listed positions belong to. It is written wherever code sets the zone select,
+        /// and by OnZoneChanged once the user's choice has been accepted.
+        /// </summary>
+        private int currentZoneId;
 
         public PrePackageAddStrategyWindow()
             : base()
@@ -107,6 +116,7 @@
             }
 
             zoneElement.SetState(ElementState.STATE_DISABLED, 0, true);
+            currentZoneId = zoneElement.IntegerValue;
 
             //给策略赋值
             Q("#strategy_no").SetValue(strategyNo, true);
@@ -129,9 +139,6 @@
             //给单品赋值
             IList specList = (IList)strategyInfo["pre_package_spec_info"];
 
-            Element goodsListContainer = Q("#goods_list");
-            Element goodsTr = Q("#goods_list_temp > tr");
-
             for (var i = 0; i < specList.Count; i++)
             {
                 IDictionary<string, object> specInfo = (IDictionary<string, object>)specList[i];
@@ -140,34 +147,145 @@
 
                 // Each spec is looked up by warehouse and spec id; a spec with no returned row is
                 // left out of the table.
-                var dt = LorreZo.Model.DB.Row("wms.stockin.Base.getStockSpecInfoAdapter", this.warehouseId, specId);
-                if (dt != null)
+                Func<Element> addRow = PrepareGoodsRow(this.warehouseId, specId);
+                if (addRow != null)
                 {
-                    var tr = goodsTr.Clone();
-                    tr.AppendTo(goodsListContainer).Bind(dt, string.Empty, "wms.stockin.Base.getStockSpecInfoAdapter").SetAttr("rec_id", 0).SetAttr("data-is_suite", 0).SetAttr("changed", Constants.YES).SetAttr("new", Constants.YES);
-
                     // The quantity is set from the strategy's num after binding, formatted by
                     // ModelUtils.ToGoodsNum.
-                    tr.Field("num").SetValue(ModelUtils.ToGoodsNum(num));
+                    addRow().Field("num").SetValue(ModelUtils.ToGoodsNum(num));
                 }
             }
         }
 
         /// <summary>
-        /// Changing the warehouse refills the zone list; in edit mode the warehouse select is
-        /// disabled.
+        /// Moves the strategy to the newly selected warehouse: the positions are cleared, the goods
+        /// rows are looked up again for that warehouse and keep their quantities, and the zone list
+        /// is refilled. The user is asked first when positions or goods would be lost; refusing
+        /// puts the former warehouse back. In edit mode the warehouse select is disabled.
         /// </summary>
         [SelectChanged("#warehouse_id")]
         private void OnWarehouseChanged()
         {
+            int newWarehouseId = Q("#warehouse_id").IntegerValue;
+
+            // Setting the select from code may raise this event as well; the field then already
+            // holds the selected warehouse and the rows belong to it.
+            if (newWarehouseId == warehouseId)
+            {
+                return;
+            }
+
+            List<int> specIds = new List<int>();
+            List<decimal> numArr = new List<decimal>();
+            List<Func<Element>> addRows = new List<Func<Element>>();
+
+            // With no warehouse selected there is nothing to look the goods up in, so their rows
+            // stay as they are until a real warehouse is chosen.
+            bool reloadGoods = newWarehouseId != 0;
+            if (reloadGoods)
+            {
+                CollectGoods(specIds, numArr);
+
+                try
+                {
+                    foreach (int specId in specIds)
+                    {
+                        addRows.Add(PrepareGoodsRow(newWarehouseId, specId));
+                    }
+                }
+                catch (Exception)
+                {
+                    // Nothing has been changed yet, so the select must not show the new warehouse
+                    // above the rows of the former one.
+                    Q("#warehouse_id").SetValue(warehouseId, true);
+                    throw;
+                }
+            }
+
+            int positionCount = Q("#position_list").AllRowsId().Count;
+            int lostGoodsCount = addRows.Count((addRow) => addRow == null);
+            if (!ConfirmLoss("切换仓库", positionCount, lostGoodsCount))
+            {
+                Q("#warehouse_id").SetValue(warehouseId, true);
+                return;
+            }
+
+            // Positions go before loadZone sets the zone select, so OnZoneChanged has nothing to
+            // ask about if it is raised in between.
+            ClearPositions();
+            if (reloadGoods)
+            {
+                ReplaceGoodsRows(addRows, numArr);
+            }
+
             this.loadZone();
+        }
+
+        /// <summary>
+        /// Positions are picked within one zone, so choosing another zone clears them after
+        /// confirmation; refusing puts the former zone back. Goods rows do not depend on the zone.
+        /// </summary>
+        [SelectChanged("#zone_id")]
+        private void OnZoneChanged()
+        {
+            int newZoneId = Q("#zone_id").IntegerValue;
+            if (newZoneId == currentZoneId)
+            {
+                return;
+            }
+
+            int positionCount = Q("#position_list").AllRowsId().Count;
+            if (!ConfirmLoss("切换货区", positionCount, 0))
+            {
+                Q("#zone_id").Value = currentZoneId;
+                return;
+            }
+
+            ClearPositions();
+            currentZoneId = newZoneId;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when rows would be lost, naming how many of each kind. Returns
+        /// true without asking when both counts are 0.
+        /// </summary>
+        private bool ConfirmLoss(string action, int positionCount, int goodsCount)
+        {
+            List<string> losses = new List<string>();
+            if (positionCount > 0)
+            {
+                losses.Add($"清空{positionCount}个货位");
+            }
+
+            if (goodsCount > 0)
+            {
+                losses.Add($"移除{goodsCount}个新仓库中没有信息的单品");
+            }
+
+            if (losses.Count == 0)
+            {
+                return true;
+            }
+
+            return this.Confirm(action + "将" + string.Join(", ", losses) + ", 确定要继续吗?");
+        }
+
+        /// <summary>
+        /// Removes every position row from the table.
+        /// </summary>
+        private void ClearPositions()
+        {
+            Q("#position_list").A(":root > tr").ForEach((e) =>
+            {
+                e.Destroy();
+            });
         }
 
         /// <summary>
         /// Stores the selected warehouse in the field, rebinds the zone select to that warehouse's
         /// pre-inbound zones, and preselects a default zone from configuration. For example,
         /// warehouse 5 reads the key pre_package_zone_id_5; a missing key gives 0, which leaves the
-        /// select as bound.
+        /// select as bound. The zone the select ends up with becomes the current zone.
         /// </summary>
         private void loadZone()
         {
@@ -179,6 +297,8 @@
             {
                 zoneElem.Value = zoneId;
             }
+
+            currentZoneId = zoneElem.IntegerValue;
         }
 
         [Click("#btn_new_position")]
@@ -307,8 +427,6 @@
         /// </summary>
         private void AddSpecsToSpecList(int warehouseId, List<int> specIds, List<decimal> numArr)
         {
-            Element table = Q("#goods_list");
-            Element tr = Q("#goods_list_temp > tr");
             for (int i = 0; i < specIds.Count; i++)
             {
                 int specId = specIds[i];
@@ -320,13 +438,10 @@
 
                 if (curTr == null)
                 {  //还未存在于单据明细中
-                    var row = LorreZo.Model.DB.Row("wms.stockin.Base.getStockSpecInfoAdapter", warehouseId, specIds[i]);
-                    if (row != null)
+                    Func<Element> addRow = PrepareGoodsRow(warehouseId, specId);
+                    if (addRow != null)
                     {
-                        Element spec_tr = tr.Clone();
-                        spec_tr.AppendTo(table).Bind(row, string.Empty, "wms.stockin.Base.getStockSpecInfoAdapter").SetAttr("rec_id", 0).SetAttr("data-is_suite", 0).SetAttr("changed", Constants.YES).SetAttr("new", Constants.YES);
-
-                        spec_tr.Field("num").SetValue(ModelUtils.ToGoodsNum(numArr[i]));
+                        addRow().Field("num").SetValue(ModelUtils.ToGoodsNum(numArr[i]));
                     }
                 }
                 else
@@ -363,6 +478,63 @@
             }
         }
 
+        /// <summary>
+        /// Looks a spec up in the given warehouse without touching the table. Returns null when the
+        /// warehouse has no row for it; otherwise a function that appends the bound template row,
+        /// flagged new and changed, and returns it so that the caller can set the quantity.
+        /// </summary>
+        private Func<Element> PrepareGoodsRow(int warehouseId, int specId)
+        {
+            var row = LorreZo.Model.DB.Row("wms.stockin.Base.getStockSpecInfoAdapter", warehouseId, specId);
+            if (row == null)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                Element tr = Q("#goods_list_temp > tr").Clone();
+                tr.AppendTo(Q("#goods_list")).Bind(row, string.Empty, "wms.stockin.Base.getStockSpecInfoAdapter").SetAttr("rec_id", 0).SetAttr("data-is_suite", 0).SetAttr("changed", Constants.YES).SetAttr("new", Constants.YES);
+                return tr;
+            };
+        }
+
+        /// <summary>
+        /// Fills two parallel lists with the spec id and quantity of every goods row that is not
+        /// marked deleted.
+        /// </summary>
+        private void CollectGoods(List<int> specIds, List<decimal> numArr)
+        {
+            Q("#goods_list").A(":root > tr[data-spec_id]").ForEach((e) =>
+            {
+                if (!e.AttrExists("deleted"))
+                {
+                    specIds.Add(e.GetData("spec_id", 0));
+                    numArr.Add(e.Field("num").DecimalValue);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Swaps all goods rows, including those marked deleted, for the prepared ones. The lists
+        /// are parallel; a null entry is a spec the warehouse does not have, and it is left out.
+        /// </summary>
+        private void ReplaceGoodsRows(List<Func<Element>> addRows, List<decimal> numArr)
+        {
+            Q("#goods_list").A(":root > tr[data-spec_id]").ForEach((e) =>
+            {
+                e.Destroy();
+            });
+
+            for (int i = 0; i < addRows.Count; i++)
+            {
+                if (addRows[i] != null)
+                {
+                    addRows[i]().Field("num").SetValue(ModelUtils.ToGoodsNum(numArr[i]));
+                }
+            }
+        }
+
         [Click("#btn_save")]
         private void OnClickSave()
         {
@@ -463,6 +635,11 @@
     {
         private int warehouseId;
 
+        /// <summary>
+        /// Warehouse that was selected when the listed results were searched; 0 before any search.
+        /// </summary>
+        private int searchedWarehouseId;
+
         public PrePackageAnalyseWindow()
             : base()
         {
@@ -492,6 +669,10 @@
             // the results.
             Dictionary<string, object> qp = Q(".flat_bar").ToQueryParam("[qp]");
             Q("#identical_goods_list").DbPageBind("wms.PrePackage.getSupplySpec", qp);
+
+            // Recorded only after the bind, so a failed search leaves the id of the rows that are
+            // still listed.
+            searchedWarehouseId = Q("#warehouse_id").IntegerValue;
         }
 
         private void loadZone()
@@ -509,8 +690,9 @@
         /// <summary>
         /// Builds one SpecIdNumPair per checked result row from its supply_num field and its data
         /// ids, where a missing id defaults to 0. It then opens the replenishment editor for the
-        /// chosen zone with isPrePackage set. warehouseId comes from the last loadZone, and with no
-        /// rows checked the editor receives an empty list.
+        /// chosen zone with isPrePackage set. warehouseId comes from the last loadZone; checked
+        /// rows that were searched for another warehouse are refused with an alert. With no rows
+        /// checked the editor receives an empty list.
         /// </summary>
         [Click("#btn_new")]
         private void OnClickNew()
@@ -535,6 +717,14 @@
                 specNumPosition.Add(pair);
             }, "#identical_goods_list > tr:checked");
 
+            // The rows carry position ids of the searched warehouse, while the editor is opened for
+            // the selected one, so the two must be the same.
+            if (specNumPosition.Count > 0 && searchedWarehouseId != this.warehouseId)
+            {
+                this.Alert("仓库已切换, 请重新查询");
+                return;
+            }
+
             StockSupplyPreEditParams stockSupplyPreEditParams = new StockSupplyPreEditParams
             {
                 warehouseId = this.warehouseId,
